The verification scene's staging code is hard to read. Every mob call must supply an elite, a health fraction and a hit value by position, even when there is nothing special about the mob, and the beams line up with the mobs only because both rows repeat the same X numbers. The setup should show what is special about each mob and keep the two rows aligned, with the rendered scene unchanged.

The lineup is five calls to `Spawn`, each passing type, elite, position, health fraction and hit flag by position. The goblin line ends in `1f, false` and carries a bare `null` in the middle, so I have to look up the signature to learn that all three mean "nothing special". Only the dark_knight uses every argument. What the scene is meant to exercise, namely affixes, partial health and a flash, is buried among fillers.

The second awkwardness is the layout. The mobs stand at x = -6, -3, 0, 3 and 6, and the five `LootBeam.Spawn` calls repeat those numbers with z = 4. A comment says the beams share the mob columns, but nothing enforces it: changing the spacing means touching ten literals, and missing one leaves a beam beside its mob instead of in front of it. The beam calls otherwise differ only in the rarity string, so they are really one call over a list.

For the mobs I give `Spawn` defaults for the ordinary case (full health, no elite, no hit) and name the arguments at the calls that depart from it. A table of mob entries walked by a loop is the other obvious route, but the mobs differ in which options they use, and the boss also stands at z = 1, so a table would bring the fillers back as columns. For the beams a plain array and an indexed loop fit, because only the rarity and the column vary. Both rows take their X from one small helper, `ColumnX`, so the shared spacing lives in a single expression.

Two examples show that the values hold. The goblin today gets elite `null`, position (-6, 0, 0), fraction 1 and hit false; under the new call `ColumnX(0)` gives -6 and the defaults supply the other three. The "epic" beam sits at (3, 0, 4) today; it is at index 3 in the array, and -6 + 3 * 3 is 3, so it lands on the same spot. These are small whole numbers, so the float arithmetic is exact for all five columns. Spawn order stays as it is too: mobs first in the same sequence, then beams from common to legendary. The boss keeps its one-unit step forward.

Optional parameters must come last, so the position moves ahead of the elite in the signature. `Spawn` is private, so this cannot reach other files, and a call left in the old order would fail to compile, since neither a string nor `null` converts to a `Vector3`. The beam comment has to point at the shared columns rather than recite the numbers. There is little to pin down in a unit test; the useful check is to render the scene before and after and confirm that the five mobs and five beams keep their places, and that the dark_knight alone is asked to flash.

@@ -45,25 +45,26 @@
         AddChild(cam);
 
         // elite affix auras, health bars and a hit-flash over a mob lineup
-        Spawn("goblin", null, new Vector3(-6f, 0f, 0f), 1f, false);
-        Spawn("dark_knight", "frenzied", new Vector3(-3f, 0f, 0f), 0.55f, true);
+        Spawn("goblin", new Vector3(ColumnX(0), 0f, 0f));
+        Spawn("dark_knight", new Vector3(ColumnX(1), 0f, 0f), hpFrac: 0.55f, elite: "frenzied", hit: true);
         // The boss stands one unit forward of the other mobs.
-        Spawn("troll_boss", null, new Vector3(0f, 0f, 1f), 0.8f, false);
-        Spawn("wolf", null, new Vector3(3f, 0f, 0f), 0.25f, false);
-        Spawn("spider", "vicious", new Vector3(6f, 0f, 0f), 1f, false);
+        Spawn("troll_boss", new Vector3(ColumnX(2), 0f, 1f), hpFrac: 0.8f);
+        Spawn("wolf", new Vector3(ColumnX(3), 0f, 0f), hpFrac: 0.25f);
+        Spawn("spider", new Vector3(ColumnX(4), 0f, 0f), elite: "vicious");
 
-        // The beams share the mob columns at x = -6 to 6 in steps of 3, placed 4 units closer to
-        // the camera.
-        LootBeam.Spawn(this, new Vector3(-6f, 0f, 4f), "common");
-        LootBeam.Spawn(this, new Vector3(-3f, 0f, 4f), "uncommon");
-        LootBeam.Spawn(this, new Vector3(0f, 0f, 4f), "rare");
-        LootBeam.Spawn(this, new Vector3(3f, 0f, 4f), "epic");
-        LootBeam.Spawn(this, new Vector3(6f, 0f, 4f), "legendary");
+        // One beam per rarity, in the same columns as the mobs but at z = 4, closer to the camera.
+        string[] rarities = { "common", "uncommon", "rare", "epic", "legendary" };
+        for (var i = 0; i < rarities.Length; i++)
+            LootBeam.Spawn(this, new Vector3(ColumnX(i), 0f, 4f), rarities[i]);
 
         GetTree().CreateTimer(1.4, true).Timeout += Capture;
     }
 
-    private void Spawn(string type, string elite, Vector3 pos, float hpFrac, bool hit)
+    // X of a lineup column, shared by the mob and beam rows: 0 is leftmost at -6, 4 is rightmost at 6.
+    private static float ColumnX(int column) => -6f + 3f * column;
+
+    // The defaults describe a plain mob: full health, no elite affix, no hit-flash.
+    private void Spawn(string type, Vector3 pos, float hpFrac = 1f, string elite = null, bool hit = false)
     {
         // Each type is spawned once here, so the "vfx_" + type names do not collide.
         var m = MobInstance.Create("vfx_" + type, type, elite);
